The profile can store a form's rectangle, but saving a real window with it goes wrong. If the form is maximized or minimized when it closes, the stored rectangle is the maximized or minimized one. The maximized state itself is never kept. A window saved on a monitor that has since been disconnected comes back somewhere nobody can see it.

I want one call that saves a form's placement and one that restores it. The form should reopen at its normal size and position, maximized again if it was, and always somewhere on a screen.

Today the class deals only in plain values. It stores a `Rectangle` as four integers under X, Y, Width and Height suffixes and reads them back with `Read`, which returns zeros for anything missing. That is the right building block for window positions, and probably the main reason the class exists in a WinForms helper library. Yet `System.Windows.Forms` is imported and never used. Every caller has to work out on its own which rectangle of the form to store and how to put it back.

The obvious approach is to write `form.Bounds` on close and assign the result of `Read` to `form.Bounds` on load, and it has three faults. First, a maximized form's `Bounds` is the maximized rectangle. That gets saved as if it were the normal size, so after the user un-maximizes, the window stays screen-sized. A minimized form's `Bounds` is worse, because it is the small off-screen placeholder. Second, the maximized state is simply not recorded, so a user who keeps the main window maximized gets it back in the normal state every time. Third, nothing checks that the stored position still lies on a connected screen.

I want the class to own this, because it is about deciding what to store and how to apply it, which is the class's job. A caller that merely passes the form cannot get it wrong. I'll add two methods: `Save(string fieldName, Form form)` and `Restore(string fieldName, Form form)`. They reuse the existing `Write(string, Rectangle)` and `Read(string)`, so the normal bounds land in exactly the same four values a caller would write today. Any placement already stored with `Write(fieldName, rect)` can therefore be picked up by `Restore` without conversion. The only new stored value is one integer under the field name plus "State", held in a private constant `StateSuffix`. The Names class lives elsewhere and I leave it alone.

`Save` takes `form.Bounds` when the form is in the normal state and `form.RestoreBounds` otherwise, since `RestoreBounds` is the normal rectangle of a maximized or minimized form. For the state it writes `FormWindowState.Maximized` as an int when the form is maximized and `Normal` in every other case. Restoring a window minimized would only confuse the user, so a minimized form is recorded as normal. Storing the enum as its int through the existing `Write(string, int)` keeps the value a DWORD, like the coordinates.

`Restore` reads the rectangle first. If its width or height is not positive, it returns false and touches nothing. `Read` documents that a never-saved rectangle comes back empty, so this check is how "nothing saved yet" is detected. It also lets the caller keep the designer's default placement. If the bounds are usable, the form gets `StartPosition = Manual`. Without that, a form still set to one of the automatic start positions can move itself after the bounds are assigned. The method then sets the normal state, assigns the bounds, and switches to `Maximized` only if the stored state equals `(int)FormWindowState.Maximized`. A missing state value reads as 0 through `ReadInt`, which is `Normal`, so rectangles saved earlier without a state still restore correctly. Because the normal bounds are assigned before the form is maximized, un-maximizing later returns to the saved size.

For the off-screen case I add a private static helper, `IsVisibleOnAnyScreen`. It intersects the saved bounds with each screen's `WorkingArea` and accepts the bounds if one overlap is at least `MinimumVisible` pixels in both width and height. I set `MinimumVisible` to 40, enough to grab a title bar. Requiring the whole window to be on screen would be too strict, because users do park windows partly off the edge on purpose. Requiring any overlap at all would accept a one-pixel sliver. If no screen qualifies, a second helper, `CenterOnPrimaryScreen`, keeps the saved size, clamped to the primary working area, and centres it there. Keeping the size respects what the user chose, and only the position was lost.

Take an example with a primary working area of 0,0,1920,1040. A form saved at (10, 20, 300, 400) overlaps it by 300 by 400, so `Restore` applies exactly those bounds. Under the present lines a caller assigning `Read("Main")` would get the same result. A form saved at (3000, 100, 800, 600) on a monitor that is now gone has an empty intersection with every screen. Today it would be placed at x 3000 and be invisible. With the new lines it becomes (560, 220, 800, 600), which is (1920 − 800) / 2 and (1040 − 600) / 2.

A second example covers maximizing. Suppose a form with normal bounds (100, 100, 800, 600) is maximized on that screen when it closes. Writing `form.Bounds` today stores something close to the full working area and no state. `Save` stores 100, 100, 800, 600 plus the value of `Maximized` under "MainState". `Restore` then shows the form maximized, and un-maximizing returns it to 800 by 600 at 100, 100.

Some edge cases remain. A stored state that is neither normal nor maximized, perhaps written by hand, falls into the normal branch, because only an exact match for `Maximized` triggers maximizing. A non-numeric string stored under the state name would still make `ReadInt` throw, exactly as it does for any other integer, and I keep that behaviour rather than hide bad data for this one value. On a screen smaller than the saved window, the clamping in `CenterOnPrimaryScreen` only applies when the window is off-screen. A window that overlaps enough keeps its full size, the same as assigning the bounds directly would.

The existing methods do not change. `Read`, `ReadPoint`, `ReadInt`, `ReadString` and the `Write` overloads keep their signatures and results, so the round-trip of rectangles, points, ints and strings behaves as before. The two new methods add nothing to the stored layout beyond the single state value. The header comment says the class handles integers, strings, rectangles and points, so I extend it to mention form placement.

A test should pin several behaviours. `Restore` on a fresh subkey returns false and leaves the form's bounds unchanged. `Save` on a normal form followed by `Restore` on a new form gives equal bounds and the normal state. A form saved while maximized reads back with its restore bounds in the four rectangle values and comes back maximized. Bounds written directly far outside every screen come back inside `Screen.PrimaryScreen.WorkingArea` with the saved size. Placement tests depend on the machine's screens, so the off-screen case should use coordinates large enough to miss any plausible layout.

I also want to keep the once-per-call key handling. `Save` and `Restore` go through the existing read and write methods, so each value still opens the key, uses it and closes it, and no handle is held across the calls.

@@ -2,8 +2,9 @@
  * Saves and restores integers, strings, rectangles and points as named values under Software\ plus
  * a given subkey in the current user's registry hive. Each rectangle or point is split into one
  * integer value per coordinate, named by appending X, Y, Width and Height to a field name, and is
- * read back the same way. Every read and write opens the key, uses it once and closes it, so no
- * key handle is held between calls.
+ * read back the same way. A form's window placement can be saved and restored as well: its normal
+ * bounds as a rectangle under a field name, plus whether it was maximized. Every read and write
+ * opens the key, uses it once and closes it, so no key handle is held between calls.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,13 @@
 
         private string subkey;
 
+        // Suffix of the value that records whether a saved form was maximized.
+        private const string StateSuffix = "State";
+
+        // How many pixels of a saved window must overlap a screen's working area, in both
+        // directions, for its saved position to be reused.
+        private const int MinimumVisible = 40;
+
         public ViewProfile(string subkey)
         {
             this.subkey = subkey;
@@ -51,6 +59,36 @@
             return point;
         }
 
+        /// <summary>
+        /// Applies the placement saved under fieldName by Save(string, Form). Returns false and
+        /// leaves the form untouched when no usable bounds were saved. Bounds that no longer
+        /// overlap any screen enough keep their size but are centred on the primary screen. A
+        /// form saved while minimized comes back in its normal state.
+        /// </summary>
+        public bool Restore(string fieldName, Form form)
+        {
+            Rectangle bounds = this.Read(fieldName);
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                return false;
+            }
+
+            if (!IsVisibleOnAnyScreen(bounds))
+            {
+                bounds = CenterOnPrimaryScreen(bounds.Size);
+            }
+
+            form.StartPosition = FormStartPosition.Manual;
+            form.WindowState = FormWindowState.Normal;
+            form.Bounds = bounds;
+
+            if (this.ReadInt(fieldName + StateSuffix) == (int)FormWindowState.Maximized)
+            {
+                form.WindowState = FormWindowState.Maximized;
+            }
+            return true;
+        }
+
 
         public void Write(string fieldName, Rectangle rect)
         {
@@ -67,6 +105,23 @@
         }
 
         /// <summary>
+        /// Saves the form's normal bounds under fieldName, even while it is maximized or
+        /// minimized, and whether it is maximized under fieldName plus "State".
+        /// </summary>
+        public void Save(string fieldName, Form form)
+        {
+            Rectangle bounds = form.WindowState == FormWindowState.Normal
+                ? form.Bounds
+                : form.RestoreBounds;
+            FormWindowState state = form.WindowState == FormWindowState.Maximized
+                ? FormWindowState.Maximized
+                : FormWindowState.Normal;
+
+            this.Write(fieldName, bounds);
+            this.Write(fieldName + StateSuffix, (int)state);
+        }
+
+        /// <summary>
         /// The key is opened read-only each call and closed after the read. A missing key or value
         /// gives 0.
         /// </summary>
@@ -126,5 +181,28 @@
             key.SetValue(fieldName, value);
             key.Close();
         }
+
+        private static bool IsVisibleOnAnyScreen(Rectangle bounds)
+        {
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle overlap = Rectangle.Intersect(screen.WorkingArea, bounds);
+                if (overlap.Width >= MinimumVisible && overlap.Height >= MinimumVisible)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static Rectangle CenterOnPrimaryScreen(Size size)
+        {
+            Rectangle area = Screen.PrimaryScreen.WorkingArea;
+            int width = Math.Min(size.Width, area.Width);
+            int height = Math.Min(size.Height, area.Height);
+            int x = area.X + (area.Width - width) / 2;
+            int y = area.Y + (area.Height - height) / 2;
+            return new Rectangle(x, y, width, height);
+        }
     }
 }
